When an enemy takes a hit there is no trace of how much damage landed or what health is left. A hit heavy enough to knock it down is also silently ignored if the enemy has no knockdown component. Tuning and debugging hits needs both to be visible.

Both Damage overloads pass the amount straight to MyHealth.Damage and print nothing. The overload with an origin also compares the damage against MinDamageToKnockdown and looks up an EnemyKnockdown. If that lookup returns null, the hit simply does not knock the enemy down, and nothing says so. An enemy prefab that is missing the component therefore looks exactly like an enemy that took a light hit. The cause can only be found by reading the code or stepping through it. The amount dealt and the health left afterwards are also invisible, which makes it hard to tune MinDamageToKnockdown against real attack values.

I want two kinds of output. The missing-component case is a setup error, not normal play, so it gets an unconditional Debug.LogWarning in a new else branch next to the null check. It names the enemy and the damage, and passes `this` as context so a click in the console selects the object. The per-hit report would be noisy on every enemy in a fight, so it sits behind a public bool field that is off by default. It can then be switched on per enemy in the inspector. I report Health, which reads MyHealth.Points, after the damage is applied, so the logged value is the remaining health. EnemyHealth might destroy the object on death, but Unity defers Destroy, so reading Points right after is probably still safe. I log in both overloads, and the message for the plain overload says the hit had no origin. That explains why such a hit can never knock the enemy down.

Take a hit of 60 against the default threshold of 50 on an enemy with no EnemyKnockdown. Today health drops and nothing else happens. With the change, health still drops and a warning reports the 60-damage knockdown hit and the missing component. A hit of 30 with the flag on gives one log line with the damage, the origin and the new health, and no warning, because 30 is below the threshold. With the flag off, the 30-damage hit is silent as before.

Health changes and knockdown behaviour stay the same, and the new field defaults to false. The comment about knockdown needs one more clause to mention the warning. A check should confirm that the warning appears only when the threshold is met and the component is absent.

@@ -16,6 +16,8 @@
 
     public Vector3 OrientationComposite, TranslateComposite;
     public bool CanMove, IsHittable;
+    // Logs every hit with its damage and the health left afterwards.
+    public bool LogDamage;
     public float CurrentSpeed = 2f, MinDamageToKnockdown = 50f;
 
     public float Health
@@ -111,19 +113,32 @@
     public void Damage(float damage)
     {
         MyHealth.Damage(damage);
+        if (LogDamage)
+        {
+            Debug.Log(name + " took " + damage + " damage without origin, health now " + Health, this);
+        }
     }
 
     public void Damage(float damage, Vector3 origin)
     {
         MyHealth.Damage(damage);
+        if (LogDamage)
+        {
+            Debug.Log(name + " took " + damage + " damage from " + origin + ", health now " + Health, this);
+        }
         // Every hit lowers health, but only hits of at least MinDamageToKnockdown (50 by default)
-        // also knock the enemy down, and only if it has an EnemyKnockdown.
+        // also knock the enemy down, and only if it has an EnemyKnockdown; otherwise a warning
+        // reports the missing component.
         if (damage >= MinDamageToKnockdown)
         {
             EnemyKnockdown ek = GetComponent<EnemyKnockdown>();
             if (ek != null)
             {
                 ek.Knockdown(origin);
+            }
+            else
+            {
+                Debug.LogWarning(name + " took a knockdown hit of " + damage + " but has no EnemyKnockdown component", this);
             }
         }
     }
